Looking up a user's branch permissions with Select_By_TenDangNhap always returns every row for that login. A caller interested in one Loai value has to sift the table itself, and must remember that Loai can be null in the database. Let callers ask for a login's rows of a single Loai value. Lookups by login name alone must keep returning exactly what they return now.

Select_By_TenDangNhap takes a login name and nothing else. It fills dtbResult, reads @iErrorCode, throws if that is non-zero, and otherwise leaves the table as the procedure delivered it. The caller has no way to say which Loai it wants, so any screen or check that cares about one value has to repeat the same loop over the rows, with the same DBNull trap each time.

I want the choice of Loai to be a second argument on the same lookup, typed SqlByte because that is a type with a null of its own. SqlByte.Null then means no restriction, and the existing one-argument form simply passes it on, so there is one body and no second copy of the command handling. Sending Loai to the stored procedure would save a few rows on the wire, but it needs a parameter that the procedure probably does not declare, and an undeclared parameter makes the call fail. The rows for a single login should be few, so narrowing the filled table in memory is good enough and needs nothing from the database side.

The place for the narrowing is after the error-code check, so a failed call still raises its error code before any row is looked at. I walk the rows backwards because RemoveAt shifts the later ones down. RemoveAt also suits the purpose better than Delete: freshly filled rows that are deleted stay in the collection marked as deleted, and would still be counted by Rows.Count. A DBNull in Loai never matches a requested value, so it has to be tested before the cast to byte, which would otherwise throw.

Take a login with three rows whose Loai values are 1, 2 and null. Today the lookup gives all three whatever the caller is after. With the new argument set to 1 it gives only the first row, with 2 only the second, and with 3 an empty table, not a null reference. With SqlByte.Null, or with the login name alone, all three come back in the order they were filled. The consequence of that convention is that nobody can ask for only the rows whose Loai is null, and the method's summary should say so.

One thing still has to be checked: the procedure must return a Loai column of type tinyint. That is likely, since the result is handed out as a table named PhanQuyen_ChiNhanhTable, and only the filtered path touches the column, so a login-only lookup does not depend on it. Tests should pin down the three-row case above for a matching value, a value with no match and SqlByte.Null, and should confirm that the one-argument call returns the same rows as before, including the one with a null Loai.

@@ -615,6 +615,20 @@
 		/// </returns>
 		public DataTable Select_By_TenDangNhap(String TenDangNhap)
 		{
+		    // SqlByte.Null means no restriction on Loai, so every row of the login is returned.
+		    return Select_By_TenDangNhap(TenDangNhap, SqlByte.Null);
+		}
+
+		/// <summary>
+		/// Select records from table PhanQuyen_ChiNhanh by login name, keeping only those with the
+		/// given Loai. SqlByte.Null keeps every record, so it can't be used to ask for only the
+		/// records whose Loai is null.
+		/// </summary>
+		/// <returns>
+		/// Typed datatable PhanQuyen_ChiNhanhTable is filed with data.
+		/// </returns>
+		public DataTable Select_By_TenDangNhap(String TenDangNhap, SqlByte Loai)
+		{
 		    SqlCommand scmExecCmd = new SqlCommand();
             scmExecCmd.CommandText = "sprocPhanQuyen_ChiNhanhSelect_By_TenDangNhap";
 			scmExecCmd.CommandType = CommandType.StoredProcedure;
@@ -657,6 +671,20 @@
 				if ( m_iErrorCode != 0)
 				{
 					throw new Exception("Error occurred during specified command execution. Error Code = " + m_iErrorCode);
+				}
+
+				// The procedure knows only the login name, so Loai is applied to the filled table.
+				// The loop runs backwards because RemoveAt shifts the rows that follow.
+				if ( !Loai.IsNull )
+				{
+					for ( int i = dtbResult.Rows.Count - 1; i >= 0; i-- )
+					{
+						object objLoai = dtbResult.Rows[i]["Loai"];
+						if ( objLoai == System.DBNull.Value || (byte)objLoai != Loai.Value )
+						{
+							dtbResult.Rows.RemoveAt(i);
+						}
+					}
 				}
 
 				#endregion
